When a log record's XML is too long for the mail body, the complete XML is zipped and attached as Log.xml. That file is not usable as it stands. Its declaration says the document is UTF-16, but the bytes stored in the zip are UTF-8. XML readers that trust the declaration either reject the file or garble it, so the one copy of the full log is the copy you cannot open.

The attached Log.xml should declare the encoding its bytes actually use. The mail body should show the same declaration.

For each filtered record, `Write` builds a small XML document. It uses an `XmlTextWriter` over a plain `StringWriter`, starting with `WriteStartDocument`, then the `root` element and the record's own `XmlWrite` output. The text in that writer has two uses. It becomes the mail body, cut down by `MailBodyGet` when it is longer than `MAX_SIZE`. When the body is cut, the whole text is also turned into bytes with `Encoding.UTF8.GetBytes` and zipped as "Log.xml" inside "Log.xml.zip".

The defect is in the declaration that `WriteStartDocument` writes. An `XmlTextWriter` built over a `TextWriter` takes its encoding from that writer's `Encoding` property, and declares it. A `StringWriter` always reports UTF-16, because it writes into a .NET string. So the document begins `<?xml version="1.0" encoding="utf-16"?>`. Inside the process that claim is harmless. The problem appears when the string is turned into bytes with `Encoding.UTF8`. The attachment then holds UTF-8 bytes, with no byte order mark, under a header that says UTF-16.

Suppose someone opens that file with an XML reader. The reader sees ASCII-looking `<?xm` at the start and guesses a single-byte encoding. It then meets the declaration asking for UTF-16 and has no byte order mark to support the switch. The .NET readers stop with an error at that point. More lenient tools may try to read the data as UTF-16 and produce garbage. Either way, the file meant to hold the complete log cannot be read as XML, and that attachment is the only reason it exists.

Take a concrete case: a record whose XML comes to 10000 characters. Today `MailBodyGet` returns true, and the body holds characters 0–3999, the asterisk line, and characters 6000–9999. Log.xml.zip holds 10000-odd bytes of UTF-8 text that starts with the utf-16 declaration, so opening it fails. After the fix, the body has the same shape and lengths except for the declaration. The zip holds UTF-8 bytes that start with `encoding="utf-8"`, and the file loads.

There are two ways to make the bytes and the declaration agree. One is to leave the declaration alone and encode the attachment as UTF-16 with a byte order mark, which doubles the size of a file that only exists because the log was large. The other is to make the writer declare UTF-8, which already matches the encoding used when the attachment is built. I prefer the second. The attachment stays compact, and UTF-8 is what most tools expect by default.

The code itself suggests two ways to get a UTF-8 declaration. I could drop the `StringWriter`, write the XML into a `MemoryStream` through an `XmlTextWriter` built with a UTF-8 encoding, and decode the bytes back to a string for the body. That changes how `MailBodyGet` gets its input, and I would have to make sure no byte order mark ends up in the mail text. The smaller route is a `StringWriter` subclass, nested privately in this class, that overrides `Encoding` to return UTF-8. `XmlTextWriter` reads only that property to choose the declaration. `GetStringBuilder` and `ToString` work exactly as before, so `MailBodyGet` and the attachment code stay as they are. I take this route.

Inside the override, the return value is written as `System.Text.Encoding.UTF8`. A bare `Encoding` inside a property named `Encoding` reads ambiguously, even though C# would resolve it. The fully qualified name avoids that question. `System.Text` is already imported, so nothing new is needed. The class is private and sealed because only this target uses it.

Closing the writer still comes before anything reads the text. `XmlTextWriter.Close` closes the underlying `StringWriter`. Reading the builder or calling `ToString` on a closed `StringWriter` still works, and the subclass does not change that. The existing comment about closing order stays true. The comment beside the Log.xml attachment should now say that its UTF-8 bytes match the declaration, so that nobody later switches the encoding on one side only.

Callers will notice one change. Every mail body, truncated or not, now starts with `encoding="utf-8"` instead of `encoding="utf-16"`. The body is sent as a string, and the mail library chooses its own transfer encoding, so the declaration inside the text has no effect on delivery. It is only text a reader sees. Anything that parses those mails as XML is better served by a declaration that does not contradict the bytes it will usually be saved as.

The `SystemInfo.xml` attachment is built the same way, from `lr.SystemInfo.ToStringXml()` converted to UTF-8. Whether that string carries a utf-16 declaration depends on how `ToStringXml` writes it, which lives elsewhere and still has to be checked. I leave it alone here, because this file neither writes that declaration nor can change it without rewriting someone else's output.

Several things stay as they are: truncation at 4000 characters from each end, the order and names of the attachments, and the disposal of attachments in the `finally` block. Screenshots and zip attachments are created inside the same `try` as the XML writing, and they do not touch the text writer.

A test should write a record long enough to exceed `MAX_SIZE` and capture the attachments passed to the sender. It should unzip "Log.xml.zip" and load it with `XmlDocument.Load` from the raw bytes. That load should succeed, and the declaration's encoding should read utf-8. A second check should confirm that a short record's body also starts with the utf-8 declaration and is not truncated.

@@ -18,6 +18,18 @@
 	{
 		private const int MAX_SIZE = 8000;
 		private readonly string _emailFrom, _emailTo;
+
+		/// <summary>
+		/// A StringWriter that reports UTF-8, so the XML declaration written through it matches
+		/// the UTF-8 bytes the complete log is stored as in the zipped attachment.
+		/// </summary>
+		private sealed class Utf8StringWriter : StringWriter
+		{
+			public override Encoding Encoding
+			{
+				get { return System.Text.Encoding.UTF8; }
+			}
+		}
 
 		/// <summary>
 		/// A body over MAX_SIZE keeps its first and last 4000 characters around a line of 100
@@ -75,7 +87,8 @@
 					//
 					// Vytvori log screenshot
 					//
-					StringWriter stringWriter = new StringWriter();
+					// The writer reports UTF-8, so WriteStartDocument declares encoding="utf-8".
+					Utf8StringWriter stringWriter = new Utf8StringWriter();
 					XmlTextWriter writer = new XmlTextWriter(stringWriter);
 					try
 					{
@@ -139,6 +152,7 @@
 					if (bodyTruncated)
 					{
 						// A truncated body is backed by the complete XML, zipped as an attachment.
+						// It is stored as UTF-8, which is the encoding the XML declaration names.
 						using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(stringWriter.ToString())))
 						{
 							attachments.Add(new Attachment(ZipUtils.StreamCompress(stream, "Log.xml"), "Log.xml.zip"));
